The "Initiates dialogs" flag of a certificate is only read correctly when its value has been turned into display text exactly once. If the value is still the server's "1", InitiatesDialogs reports false. If the query-done handling meets a value it has already translated, an enabled flag turns into a disabled one. A database null makes the handling throw. The edit form takes its starting state from this flag, so a wrong answer matters. The flag should read correctly in raw and translated form, survive repeated handling, and count as off when the database holds null.

The flag lives in a single column, InitiatesDialogs, and that column carries two different representations over its life. The query delivers a code, where "1" means on. QueryDone_EventHandler then overwrites the first row's cell with localizedTrue or localizedFalse so that the view shows readable text. Nothing beside the cell records which of the two forms it currently holds.

Each side of the code assumes a different form. The handler compares with "1" only, so it expects the code. The getter compares with localizedTrue only, so it expects the translated text. Both are right if the handler runs exactly once before the property set is read, and either is wrong as soon as that order does not hold. The comment on the getter even admits that a raw "1" reads as false.

Take a certificate whose flag is on, and suppose localizedTrue is "True" and localizedFalse is "False". The first pass of the handler sees "1" and writes "True". If the handler runs again over the same table, it compares "True" with "1", finds them different and writes "False". The getter then compares "False" with "True" and returns false. The displayed value and the typed value agree with each other, and both are wrong.

The second case is a property set that holds the untranslated code. The getter evaluates "1".Equals("True") and returns false for a flag that is on. Whether getProperties can fill the set without going through the handler still has to be checked, as can whether a refresh raises the event again on the same table. I do not want the correctness of a boolean to depend on either answer.

The third case is a database null. The handler casts the cell to string, and casting DBNull to string throws InvalidCastException. That happens before the base handler is called, so one missing flag stops the rest of the handling for a certificate whose other properties may be perfectly good. A flag with no value does not say that the certificate may initiate dialogs, so off is the sensible reading.

This matters beyond the property view. CertificateProperties copies InitiatesDialogs into both its current and its original state when it loads a certificate. A false negative would therefore start the editor from the wrong state, and a comparison of current against original would probably see nothing odd, because both begin with the same wrong value.

The root cause is that two places interpret the same value by two different rules, so the cure is one rule used by both. I want a private method, IsInitiatesDialogsSet, that takes the value as stored and answers whether the flag is on. It returns false for DBNull, and for text it returns true if the text equals either the "1" code or localizedTrue. The handler uses it to choose the display text and the getter uses it directly.

The neighbouring encryption type suggests another design: there the raw code column is hidden and a separate description column is shown. I could keep the code in InitiatesDialogs and show the translation in an additional column. That would be cleaner in principle, but it means either changing the query or adding a column to the result table, and it would move the displayed text to a column with a different name. Anything that reads the cell by its present name would then get "1" instead of the localized text. That is too much disturbance for this fault.

Another option is to remember the boolean in a field while the handler runs. I reject that because the getter would then rely even more on the handler having run first, which is the very dependency that causes the trouble. A field could also go stale if the table were loaded again. Interpreting the stored value each time needs no extra state.

Accepting both forms is safe as long as they cannot be confused. The raw code is "1" and the translated text is a word, so a cell holding localizedFalse matches neither accepted value and stays off. With the new rule the earlier example goes "1" to "True" on the first pass and "True" to "True" on the second, and the getter returns true after either. A raw "1" in the property set also gives true. A "0" becomes "False" and remains "False".

I keep the tolerance narrow. Only DBNull is read as off. A plain null, which a lookup would probably give if the property were absent altogether, still fails on the Equals call as it does today, because an absent property is a different fault from an unset flag and should not be disguised as a legitimate false. A value of some other type still fails at the cast to string. Comparison stays exact, with no trimming and no case folding.

What callers see otherwise stays put. InitiatesDialogs keeps its name and its bool type, and a flag that is translated once gives the same answer and the same displayed text as now. The translation still happens after EndLoadData and ahead of the base handler, so whatever the base handler does with the cell, it continues to find localized text there. The caption keeps its wording too.

Since the column name is also the key the getter reads, I give it one constant and use that for the caption, the cell and the property lookup. The "1" gets a constant as well, so its meaning is stated once. Several comments have to follow: the header says the getter depends on the rewrite, the handler comment says a database null throws, and the general remark about getters says that all of them throw on null. The last remains true of the other casts, so I only carve out this one property.

A test should pin down the value in each form. With "1" in the first row, one run of the handler should show localizedTrue, a second run over the same table should leave it there, and the getter should return true. With "0" the same sequence should stay at localizedFalse and give false. With DBNull the handler should finish without throwing and show localizedFalse. A property set that holds an untranslated "1" should give true, which is the case that fails most plainly at present.

@@ -3,8 +3,10 @@
  * constructor attaches the statement from Init, with @DatabaseName and @CertName taken from the
  * location's Schema and DatabaseObject parts. When the query finishes, the handler relabels
  * columns, hides one of them and rewrites the first row's InitiatesDialogs flag into localized
- * text. It then calls the base handler. The typed getters load the property set on first read, so
- * InitiatesDialogs depends on that rewrite.
+ * text. It then calls the base handler. The typed getters load the property set on first read.
+ * InitiatesDialogs can hold the server's code, the localized text or a database null, so the
+ * handler and the getter both interpret it through IsInitiatesDialogsSet, which understands all
+ * three. Running the handler again over a table it has already rewritten leaves the flag as it is.
  */
 using System.Collections; // IDictionary
 using System.Data; // DataTable
@@ -23,6 +25,18 @@
 	internal sealed class CertificatePropsTrl : BaseObjPropertiesTrl
 	{
 		private static Sql certificatePropsSql;
+
+		/// <summary>
+		/// Column name, and also property key, of the flag that tells whether the certificate
+		/// initiates dialogs.
+		/// </summary>
+		private const string InitiatesDialogsColumn = "InitiatesDialogs";
+
+		/// <summary>
+		/// Code that the query returns in that column when the flag is on. The query handler
+		/// replaces it with localized text for display.
+		/// </summary>
+		private const string InitiatesDialogsOnCode = "1";
 
 		public CertificatePropsTrl(string trl, Db.IConnection conn)
 			: base(trl, conn)
@@ -57,7 +71,7 @@
 				// The raw code column is hidden; its description column below is the one shown.
 				FastUtil.HideColumn   (table, "EncryptionType");
 				FastUtil.RenameCaption(table, "EncryptionTypeDescr", Global.GetString(typeof(CertificatePropsTrl), "Encryption type"));
-				FastUtil.RenameCaption(table, "InitiatesDialogs", Global.GetString(typeof(CertificatePropsTrl), "Initiates dialogs"));
+				FastUtil.RenameCaption(table, InitiatesDialogsColumn, Global.GetString(typeof(CertificatePropsTrl), "Initiates dialogs"));
 				FastUtil.RenameCaption(table, "IssuerName",		Global.GetString(typeof(CertificatePropsTrl), "Issuer name"));
 				// These raw column names are also the keys the getters read, e.g. Serial# backs
 				// SerialNumber.
@@ -69,10 +83,12 @@
 
 				table.EndLoadData();
 
-				// Only the first row is rewritten: "1" becomes localizedTrue and any other string
-				// becomes localizedFalse. A database null makes the cast throw. This runs after
-				// EndLoadData and before the base handler.
-				table.Rows[0]["InitiatesDialogs"] = ((string)table.Rows[0]["InitiatesDialogs"]).Equals("1") ? localizedTrue : localizedFalse;
+				// Only the first row is rewritten. A flag that is on becomes localizedTrue; any
+				// other string and a database null become localizedFalse. Text left by an earlier
+				// pass is recognized, so a repeated pass does not switch the flag off. This runs
+				// after EndLoadData and before the base handler.
+				bool initiatesDialogs = IsInitiatesDialogsSet(table.Rows[0][InitiatesDialogsColumn]);
+				table.Rows[0][InitiatesDialogsColumn] = initiatesDialogs ? localizedTrue : localizedFalse;
 
 				// The base handler runs last, so it sees the relabelled columns and the localized
 				// flag.
@@ -84,7 +100,8 @@
 
 		/// <summary>
 		/// Each getter fills properties on first use and casts the raw value, so a database null or
-		/// a value of another type throws.
+		/// a value of another type throws. InitiatesDialogs is the exception for a database null,
+		/// which it reads as false.
 		/// </summary>
 		public int		ID					{ get { if (properties == null) { getProperties(); } return (int)   properties[@"CertID"]; } }
 		public string	CertName			{ get { if (properties == null) { getProperties(); } return (string)properties[@"Name"]; } }
@@ -112,10 +129,17 @@
 			}
 		}
 		/// <summary>
-		/// True only when the stored text equals localizedTrue, which holds after the query
-		/// handler's rewrite; a raw "1" would read as false.
+		/// True when the flag is on, whether the property set holds the server's code or the
+		/// localized text written by the query handler. A database null reads as false.
 		/// </summary>
-		public bool		InitiatesDialogs	{ get { if (properties == null) { getProperties(); } return ((string)properties[@"InitiatesDialogs"]).Equals(localizedTrue); } }
+		public bool		InitiatesDialogs
+		{
+			get
+			{
+				if (properties == null) { getProperties(); }
+				return IsInitiatesDialogsSet(properties[InitiatesDialogsColumn]);
+			}
+		}
 		public string	IssuerName			{ get { if (properties == null) { getProperties(); } return (string)properties[@"IssuerName"]; } }
 		public string	SerialNumber		{ get { if (properties == null) { getProperties(); } return (string)properties[@"Serial#"]; } }
 		public string	LoginSID			{ get { if (properties == null) { getProperties(); } return (string)properties[@"LoginSID"]; } }
@@ -128,6 +152,30 @@
 
 		#endregion
 
+		/// <summary>
+		/// Interprets a stored InitiatesDialogs value. The same cell holds the server's code
+		/// before the query handler has run and localized text afterwards, so both forms are
+		/// accepted here and nowhere else.
+		/// </summary>
+		/// <param name="value">Value taken from the result table or from the property set.</param>
+		/// <returns>
+		/// True for the server's "on" code and for localizedTrue; false for any other string and
+		/// for a database null.
+		/// </returns>
+		private bool IsInitiatesDialogsSet(object value)
+		{
+			// The server has no value for the flag, so the certificate is not known to initiate
+			// dialogs.
+			if (value is DBNull)
+			{
+				return false;
+			}
+
+			// A value of another type is still an error and makes the cast throw.
+			string text = (string)value;
+			return text.Equals(InitiatesDialogsOnCode) || text.Equals(localizedTrue);
+		}
+
 		public static void Init()
 		{
 			certificatePropsSql = new Sql(typeof(CertificatePropsTrl), @"CertificateProps",
